Expire takes its lifetime as text, such as "2 hours", but only recognises plural units. A page that asks for "1 hour", "1 day" or "1 week" gets no error: the call is handled as an unknown unit and the page expires one second from now. The singular is the natural way to write a lifetime of one, so the caching the author asked for is silently lost. Please accept the singular spelling of every unit Expire already knows, and say in its documentation which units are valid. Plural units, -1 and unknown units should behave as they do today.

Expire reads a leading number and a unit word out of one string. The unit is the last word of the text, lowercased, and it is compared in turn with "days", "hours", "weeks", "minutes" and "seconds". Each match sets ExpireMultiplier to the number of seconds in that unit. Anything that matches none of the five lands in the final else, which sets ExpireNumber to 1 and leaves the page with an expiry one second from now.

That fallback is meant for text like "5 fortnights", but it also catches every singular unit. With "1 hour" the number is 1 and the unit is "hour". No comparison matches, so the multiplier ends as 1 and the page lives for one second instead of 3600. "1 day" gives one second instead of 86400. It hits exactly the count of one, where English drops the s, so an author who has used "2 hours" successfully has no reason to expect "1 hour" to be treated differently.

Nothing tells the author either. The fallback raises nothing, and the summary comment only offers "100 seconds, 2 hours" as examples without saying which words are understood. A page that should be cached for a day is simply fetched again almost every time. I want the singular words to work, and I want the comment on both the abstract declaration and the override to name the accepted units and state what happens to any other.

The smallest approach is to add a second comparison to each of the five conditions. It would work, but the chain already spends four lines per unit to map a word to a number, and doubling the words makes it harder to see that every unit has both spellings. A table from word to seconds says the same thing in one place, and a missing entry is easy to spot. The chain then shrinks to one lookup whose failure is the existing fallback.

I also consider trimming a trailing s from the unit before comparing. That is shorter still, but TrimEnd removes every trailing s, so a typo such as "hourss" would start to count as hours where it now falls back. Listing the ten words exactly keeps the set of accepted units closed. I leave out months and years for the same reason: a month has no fixed number of seconds, and picking a convention for it is a separate decision from fixing the spelling gap.

The table is a private static readonly Dictionary, which needs System.Collections.Generic among the imports. It is filled once and only read afterwards, so responses being served at the same time can share it safely. Its keys are lower case because the unit has already been through ToLower by the time it is looked up, so "1 Hour" and "1 hour" find the same entry. The values are written as the same products the conditions use now, which keeps them easy to check against each other.

TryGetValue has one detail that matters here. On a miss it writes zero to its out argument, so ExpireMultiplier does not keep any earlier value. The fallback already assigns both the number and the multiplier, and those assignments have to stay; I note the reason beside them so that nobody later drops the multiplier line as redundant. The initial value of 1 on the declaration, on the other hand, no longer serves any purpose, since the lookup always assigns the variable before the branch uses it, so the declaration goes without one.

In numbers, "1 hour" gives number 1 and multiplier 1 today, and number 1 and multiplier 3600 with the table. "2 hours" gives 2 and 3600 both before and after. "5 fortnights" is still absent from the table and still ends as 1 and 1. A bare "5" has no unit word that the table knows, so it probably keeps falling back in the same way, although that rests on what Word returns for a single word.

Two edges deserve a thought. The check for -1 comes before any unit is considered, so "-1 day" goes on being treated as already expired, just as "-1 days" is. A count of zero with a singular unit does change: "0 hour" becomes a zero lifetime, where the fallback now turns it into one second. That matches what "0 hours" already yields, so the two spellings agree, which is the whole point.

A test should pin down that each singular unit yields the same Expires value as its plural for the same count, allowing a second or two of tolerance because the time is taken from the clock. It should also hold "5 fortnights" to about one second from now and check that -1 still gives a date in the past. A mixed-case case such as "1 Day" is worth adding, since the lookup now depends on the lowercasing. The signature stays the same, so existing callers compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
@@ -98,9 +99,11 @@
 
 		/// <summary>
 		/// Adds an Expires header with a fixed time/date variant string of the time described by the Expire string given. 
-		/// (eg. 100 seconds, 2 hours - text form permitted only)
-		/// </summary>
-		/// <param name="Expire"></param>
+		/// (eg. 100 seconds, 1 hour, 2 days - text form permitted only)
+		/// The units are second, minute, hour, day and week, in the singular or the plural.
+		/// Any other unit gives an expiry one second from now.
+		/// </summary>
+		/// <param name="Expire">a number and a unit, or -1 for a page that has already expired</param>
 		/// <returns></returns>
 		public abstract bool Expire(string Expire);
 
@@ -123,6 +126,24 @@
 		/// old hidden option
 		/// </summary>
 		protected bool m_UseKeepAlive = true;
+
+		/// <summary>
+		/// The number of seconds in each unit that Expire accepts. Both spellings of every unit
+		/// are listed, in lower case.
+		/// </summary>
+		private static readonly Dictionary<string, int> ExpireUnitSeconds = new Dictionary<string, int>()
+		{
+			{ "second", 1 },
+			{ "seconds", 1 },
+			{ "minute", 60 },
+			{ "minutes", 60 },
+			{ "hour", 60 * 60 },
+			{ "hours", 60 * 60 },
+			{ "day", 60 * 60 * 24 },
+			{ "days", 60 * 60 * 24 },
+			{ "week", 60 * 60 * 24 * 7 },
+			{ "weeks", 60 * 60 * 24 * 7 }
+		};
 
 		public A5ResponseWithLegacy() : base()
 		{
@@ -383,16 +404,18 @@
 
 		/// <summary>
 		/// Adds an Expires header with a fixed time/date variant string of the time described by the Expire string given. 
-		/// (eg. 100 seconds, 2 hours - text form permitted only)
-		/// </summary>
-		/// <param name="Expire"></param>
+		/// (eg. 100 seconds, 1 hour, 2 days - text form permitted only)
+		/// The units are second, minute, hour, day and week, in the singular or the plural.
+		/// Any other unit gives an expiry one second from now.
+		/// </summary>
+		/// <param name="Expire">a number and a unit, or -1 for a page that has already expired</param>
 		/// <returns></returns>
 		public override bool Expire(string Expire)
 		{
 			string ExpireTime = "";
 			// Only the leading number is used, for example "2 hours" gives 2 and unit "hours".
 			int ExpireNumber = (int)DrasaFen.Util.Val(Expire);
-			int ExpireMultiplier = 1;
+			int ExpireMultiplier;
 			string ExpireUnit = DrasaFen.Extensions.Word(Expire, -1, " ").ToLower();
 			// -1 asks for a date already past, so the page is treated as expired at once.
 			if (ExpireNumber == -1)
@@ -402,30 +425,11 @@
 			}
 			else
 			{
-				if (ExpireUnit == "days")
-				{
-					ExpireMultiplier = 60 * 60 * 24;
-				}
-				else if (ExpireUnit == "hours")
-				{
-					ExpireMultiplier = 60 * 60;
-				}
-				else if (ExpireUnit == "weeks")
-				{
-					ExpireMultiplier = 60 * 60 * 24 * 7;
-				}
-				else if (ExpireUnit == "minutes")
-				{
-					ExpireMultiplier = 60;
-				}
-				else if (ExpireUnit == "seconds")
-				{
-					ExpireMultiplier = 1;
-				}
-				else
+				if (!ExpireUnitSeconds.TryGetValue(ExpireUnit, out ExpireMultiplier))
 				{
 					// An unknown or missing unit, for example "5 fortnights", falls back to an
-					// expiry one second from now.
+					// expiry one second from now. The failed lookup leaves the multiplier at
+					// zero, so both values are set here.
 					ExpireNumber = 1;
 					ExpireMultiplier = 1;
 				}
